The server list on the switch-server page is fetched only once, when the page is built. If that download is slow or fails, or the settings change on the server afterwards, the user sees an empty page or stale entries. The only way to fetch the list again is to leave the page and come back. If the download throws, no list ever appears. The user should be able to reload the list from the page by right-clicking any item. While a load runs, the page should show it is busy and ignore clicks on the old items. A load that fails should still leave usable entries on screen.

Today the constructor calls InitializeServers, and because _mServers is always empty at that point it starts a background task. That task calls DiagnosisClient.DownloadServerSetting, then ParseXml, which clears _mServers and fills it from ServerXmlParser.Parse or, failing that, from YCache.Cache.DefaultServers. Finally it posts WhatShowXml, and OnInvokeMessage calls HandleShowServers on the UI thread. Nothing else ever starts a load. The else branch of InitializeServers, which would parse and show synchronously, is unreachable.

That leaves three weaknesses that all come from the list being a one-shot affair. First, there is no way to fetch it again, so a slow or failed download can only be cured by going back to the setup page and reopening this one. Second, if DownloadServerSetting or the parser throws, the task faults before HandleMessage is reached, and the panel stays empty for as long as the page is open. Third, ParseXml writes into _mServers from the background thread. That is harmless only because nothing reads the list before the message arrives. Once loads can repeat, OnItemClick could be iterating _mServers on the UI thread while a background ParseXml clears it.

The feature I want is a reload that runs the same download-and-parse path as the first load. The page needs a trigger for it that uses only what it already has. OnItemClick receives a bool left that it never looks at, so any click that reaches it goes down the switch path. Using a right click on any item as the reload trigger needs no new string, image or title-bar API. I would rather not guess at a right-side title-bar button or a new localized caption that may not exist. This does change what a right click does: today it probably leads into the password and confirmation dialogs just like a left click, and afterwards it reloads instead. The task says so plainly. Left clicks keep their exact behaviour.

To make repeated loads safe, the background task should stop touching _mServers at all. ParseXml becomes a function that builds and returns a fresh list, with the same rule as before: a null or empty parse result falls back to DefaultServers. The task hands that list to the UI thread through a field guarded by a small lock object. OnInvokeMessage takes the list out of that field, clears it, and only then replaces the contents of _mServers. After that, _mServers is read and written on the UI thread only, and its field comment has to say so instead of "possibly on the background task".

I considered passing the parsed list as a parameter of the message instead. OnInvokeMessage does take params object[]. However, the file only ever calls HandleMessage with a bare code, and I do not want to rely on an overload shape I have not seen used. A locked hand-off field is self-contained and obviously correct.

Failure handling moves into a try/finally around the download and the parse. The result variable starts as null and is only set once ParseXml returns. The finally block always stores whatever was obtained and always posts WhatShowXml, so the UI thread always learns that the load ended. The exception itself is not swallowed. The task still faults as it does today, but the page no longer hangs in a loading state. On the UI side, a null result means the load failed. If a list is already on screen, it stays. If _mServers is still empty, which is the very first load, it falls back to YCache.Cache.DefaultServers, the same fallback ParseXml uses. That leaves the user with items to right-click for a retry.

A load should not overlap another one. A bool _mLoading, touched only on the UI thread, is set when a load starts and cleared in OnInvokeMessage. LoadServers returns at once if a load is already running, since a second request would fetch the same thing. While it is set, the form's Cursor is Cursors.WaitCursor, and it goes back to Cursors.Default when the result is applied. OnItemClick returns immediately while loading. The items on screen still describe the previous list, and starting a server switch from a list about to be replaced would be confusing.

Ordering inside OnItemClick matters. The loading check comes first, then the right-click check, and only then the existing CImageText cast and switch logic. So a right click during a load does nothing, a right click otherwise reloads, and a left click behaves exactly as before. The comment about "any other sender is ignored" is only about switching now, so it gets reworded.

HandleShowServers needs one adjustment. It calls panelItems.Controls.Clear(), which detaches the old items but does not dispose them. With a single load that never mattered. With reloads, every reload would leave a full set of undisposed CImageText controls behind. I copy the old controls out, clear the collection and dispose each one. This is safe because HandleShowServers only runs from OnInvokeMessage, never from inside an item's own click handler. The rest of the method, including the reversal that keeps the top-to-bottom order of _mServers, stays as it is. CreateItem also stays as it is, so after a reload the check mark is recomputed against the current YCache.Cache.DiagnosisServer.

InitializeServers shrinks to a call to the new LoadServers. Its dead synchronous branch goes away, because ParseXml no longer fills _mServers and nothing could meaningfully take that path. The constructor still calls InitializeServers after InitializeComponent, so its comment about panelItems stays true. The class header comment says the task parses "into _mServers" and mentions only the initial load. I reword it to say that OnInvokeMessage moves the result into _mServers and that a right click runs the load again.

Two examples make the difference concrete. Suppose the first download throws. Today the task faults before HandleMessage, OnInvokeMessage never runs, and the page stays blank with the normal cursor. With the new lines, the finally stores null and posts WhatShowXml. OnInvokeMessage sees null with an empty _mServers, fills it from DefaultServers, clears _mLoading, restores the cursor, and shows those entries. A right click on one of them then tries the download again.

Now suppose servers A and B are shown, B is current, and the remote settings have since gained C. Today a right click on A goes on to the password check, if A's host requires one, and then to the restart question. C never appears without reopening the page. With the new lines, the right click starts a load with the wait cursor. Left clicks are ignored until the message arrives. Then the panel shows A, B and C in that order, with the check mark still on B.

Edge cases worth noting: a right click while a load runs is dropped by the _mLoading check. An empty parse falls back to DefaultServers exactly as before, and a download that throws on the first load now falls back to them as well. A successful reload that parses an empty list still falls back to DefaultServers inside ParseXml, so the panel is empty only when those are. Closing the page mid-load behaves as before: HandleMessage is still posted from the background task, as it always was.

A test should pin down four things. A faulting download still ends the loading state and shows the defaults. A left click during a load never reaches the switch dialogs. A right click triggers exactly one reload even when repeated quickly. After a reload the previous item controls are disposed and the panel lists the new servers in their parsed order, with the check mark on the current host.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of diagnosis servers, puts a check mark on the one in use, and lets the user
  * switch to another one, after which the application restarts. The constructor starts a background
- * task that downloads the server settings and parses them into _mServers, falling back to the
- * cached defaults. That task then posts WhatShowXml so OnInvokeMessage rebuilds the item panel on
- * the UI thread. Clicking an item whose host differs from the current one may ask for a password
+ * task that downloads the server settings and parses them, falling back to the cached defaults.
+ * That task then posts WhatShowXml so OnInvokeMessage moves the result into _mServers and rebuilds
+ * the item panel on the UI thread. Right-clicking an item runs the same load again. Left-clicking
+ * an item whose host differs from the current one may ask for a password
  * and then asks for confirmation. It then stores that server in the cache, flushes the
  * configuration and shuts the application down.
  */
@@ -37,10 +38,25 @@
         /// </summary>
         private readonly MainFrame _mMainForm;
         /// <summary>
-        /// Servers shown as items. ParseXml fills it, possibly on the background task, and
-        /// HandleShowServers and OnItemClick read it on the UI thread.
+        /// Servers shown as items. Only the UI thread touches it: OnInvokeMessage replaces its
+        /// contents with the list a background load left in _mLoadedServers, and HandleShowServers
+        /// and OnItemClick read it.
         /// </summary>
         private readonly List<YServer> _mServers;
+        /// <summary>
+        /// Result handed from the background load to the UI thread, guarded by _mLoadLock. It is
+        /// null when the load failed before a list was parsed.
+        /// </summary>
+        private List<YServer> _mLoadedServers;
+        /// <summary>
+        /// Guards _mLoadedServers between the background task and the UI thread.
+        /// </summary>
+        private readonly object _mLoadLock = new object();
+        /// <summary>
+        /// True from the start of a load until its result reaches the UI thread. Item clicks are
+        /// ignored meanwhile and no second load starts. Used on the UI thread only.
+        /// </summary>
+        private bool _mLoading;
         /// <summary>
         /// Message code posted when the background load finishes; OnInvokeMessage acts on no other
         /// value.
@@ -80,6 +96,25 @@
         {
             if (what == WhatShowXml)
             {
+                List<YServer> loaded;
+                lock (_mLoadLock)
+                {
+                    loaded = _mLoadedServers;
+                    _mLoadedServers = null;
+                }
+                if (loaded != null)
+                {
+                    _mServers.Clear();
+                    _mServers.AddRange(loaded);
+                }
+                else if (_mServers.Count == 0)
+                {
+                    // The first load failed: show the cached defaults so there is something to
+                    // right-click for another try. A failed reload keeps the list already shown.
+                    _mServers.AddRange(YCache.Cache.DefaultServers);
+                }
+                _mLoading = false;
+                Cursor = Cursors.Default;
                 HandleShowServers();
             }
         }
@@ -89,47 +124,69 @@
         /// </summary>
         private void InitializeServers()
         {
-            // Called only from the constructor, where _mServers is new and empty, so the
-            // background branch is the one taken; the else branch would parse and show
-            // synchronously.
-            if (_mServers.Count == 0)
-            {
-                Task.Factory.StartNew(() => //在后台执行该耗时操作
+            // Called only from the constructor, where _mServers is new and empty; the first load
+            // fills it in the background.
+            LoadServers();
+        }
+
+        /// <summary>
+        /// 在后台下载并解析服务器列表,完成后通知主线程刷新
+        /// </summary>
+        private void LoadServers()
+        {
+            // One load at a time: a request made while one runs is dropped, since it would fetch
+            // the same settings.
+            if (_mLoading)
+            {
+                return;
+            }
+            _mLoading = true;
+            Cursor = Cursors.WaitCursor;
+
+            Task.Factory.StartNew(() => //在后台执行该耗时操作
+                                  {
+                                      List<YServer> loaded = null;
+                                      try
                                       {
                                           // The download runs off the UI thread, and ParseXml then
                                           // reads whatever ServerXmlParser.Parse returns.
                                           DiagnosisClient.DownloadServerSetting();
-                                          ParseXml();
+                                          loaded = ParseXml();
+                                      }
+                                      finally
+                                      {
+                                          // Posted even when the load throws, so the UI thread
+                                          // always leaves the loading state.
+                                          lock (_mLoadLock)
+                                          {
+                                              _mLoadedServers = loaded;
+                                          }
 
                                           //通知主线程刷新UI界面
                                           HandleMessage(WhatShowXml);
-                                      });
-            }
-            else
-            {
-                ParseXml();
-                HandleShowServers();
-            }
+                                      }
+                                  });
         }
 
         /// <summary>
         /// 解析Xml
         /// </summary>
-        private void ParseXml()
-        {
-            // Cleared first so that a reload replaces the list instead of appending to it.
-            _mServers.Clear();
+        private List<YServer> ParseXml()
+        {
+            // Builds a new list instead of touching _mServers, which only the UI thread changes.
+            List<YServer> servers = new List<YServer>();
             List<YServer> list = ServerXmlParser.Parse();
             // A null or empty parse result falls back to the cached DefaultServers, so the list is
             // empty only when those are.
             if (list == null || list.Count == 0)
             {
-                _mServers.AddRange(YCache.Cache.DefaultServers);
+                servers.AddRange(YCache.Cache.DefaultServers);
             }
             else
             {
-                _mServers.AddRange(list);
-            }
+                servers.AddRange(list);
+            }
+            return servers;
         }
 
         /// <summary>
@@ -137,7 +194,14 @@
         /// </summary>
         private void HandleShowServers()
         {
+            // A reload replaces every item, so the old ones are disposed rather than left behind.
+            Control[] old = new Control[panelItems.Controls.Count];
+            panelItems.Controls.CopyTo(old, 0);
             panelItems.Controls.Clear();
+            foreach (Control c in old)
+            {
+                c.Dispose();
+            }
             panelItems.SuspendLayout();
 
             List<Control> list = new List<Control>();
@@ -156,7 +220,21 @@
         //单击的条目
         private void OnItemClick(object item, bool left)
         {
-            // Only CImageText items made by CreateItem are handled; any other sender is ignored.
+            // The items still show the previous list while a load runs, so clicks wait for it.
+            if (_mLoading)
+            {
+                return;
+            }
+
+            // A right click on any item fetches the list again instead of switching.
+            if (!left)
+            {
+                LoadServers();
+                return;
+            }
+
+            // Only CImageText items made by CreateItem can switch the server; any other sender is
+            // ignored.
             CImageText s = item as CImageText;
             if (s != null)
             {
